When CopyAll meets a source that has a target-side value or property and a destination with no place for it, that part is dropped silently. Callers need CopyAll to tell them whether everything target-side was carried over, so lost formatting can be noticed. What gets copied must stay the same.

CopyAll ends with two target-side steps. If source.ResolveTargetValue() is not null, it asks this instance for ResolveFallbackValue and copies only when that is not null. The property step does the same with GetTargetProperty and TargetProperty. When the destination lookup gives null, the inner if simply falls through, and since the method is void the caller cannot tell this from a full copy. The summary mentions the condition, but nothing reports it at run time.

I want CopyAll itself to return a bool: true unless the source had something the destination could not take. Throwing would be wrong, because skipping is documented behaviour and callers may depend on it. A separate check before the copy would repeat the same lookups and could drift away from what CopyAll really does. The existing callers, such as LayerState with subscription.CopyAll(A_0.subscription), use the call as a plain statement, so they compile unchanged and ignore the result.

Take a source whose ResolveTargetValue() gives an Animator and whose GetTargetProperty() gives null, copied to a destination whose ResolveFallbackValue is null. Today the value is skipped and the caller learns nothing; afterwards it is still skipped, but the call returns false. If the destination does supply an Animator, muq runs as it does now and the result is true. A source with neither part also gives true, because nothing was lost.

A failed value step must not stop the property step, so I record the loss in a local and return it at the end instead of returning early. The result does not say which of the two was dropped; one flag is enough to notice a loss, and a caller can query the source for details. The summary has to state the meaning of the result. Tests should pin down both parts accepted, each one refused alone with the other still copied, and a source with neither.

@@ -108,9 +108,11 @@
     }
     /// <summary>
     /// As CopyFrom, then also copies the target-side value and property when the source has them
-    /// and this target can supply a destination.
-    /// </summary>
-    internal void CopyAll(StyleFormat source) {
+    /// and this target can supply a destination. Returns false when the source has a value or
+    /// property that this target has no place for; everything else is still copied. A source
+    /// without either one loses nothing, so the result is then true.
+    /// </summary>
+    internal bool CopyAll(StyleFormat source) {
 #if MELLARIO_STYLEFORMAT_OUTLINE_UNUSED
         if (source.outline != null) {
             outline = new OutlineFormat(this);
@@ -125,18 +127,26 @@
             border = new BorderFormat3(this);
             border.CopyFrom(source.border);
         }
+        // Only noted, not returned at once, so a refused value does not keep the property from
+        // being copied.
+        bool complete = true;
         if (source.ResolveTargetValue() != null) {
             Animator animator = ResolveFallbackValue;
             if (animator != null) {
                 animator.muq(source.ResolveTargetValue());
+            } else {
+                complete = false;
             }
         }
         if (source.GetTargetProperty() != null) {
             StyleSource2 property = TargetProperty;
             if (property != null) {
                 property.CopyFrom(source.GetTargetProperty());
-            }
-        }
+            } else {
+                complete = false;
+            }
+        }
+        return complete;
     }
 #if MELLARIO_STYLEFORMAT_OUTLINE_UNUSED // called by no built file (HasOutline needs the outline part above)
     internal void ApplyToTarget() {
